The system plug publishes clock, blink and constant channels, but nothing that tells an operator how long the SCADA runtime has been up or whether the system updater is running at all. Start and Stop record their times only in private fields that nothing reads. Operators want this visible on their screens like any other channel. They need the uptime as a number of seconds for alarms and trends, a readable days.hh:mm:ss text, and a running flag. The uptime must not jump when the wall clock is adjusted, and it must freeze at its final value when the plug stops.

Today the plug registers sixteen channels in its constructor: the clock values, the three blink flags, Week, and the true and false constants. A background thread calls DoUpdate about every 100 ms. Start creates that thread and stores `DateTime.Now.ToString()` in `startTime`. Stop sets `exitEvent`, joins for up to 1000 ms, aborts if the join fails, and stores the stop time in `stopTime`. Both strings are private and no channel carries them. The runtime state of the plug exists but stays invisible to the rest of the program.

The environment creates the plug, calls Start, and later calls Stop. That makes it the natural owner of "how long has the runtime been up" and "is the updater alive". I plan three new channels. Uptime is an int count of whole seconds. UptimeText is a string in days.hh:mm:ss form. Running is a bool that is true between Start and Stop. The first two cover the two ways operators use uptime: a number they can compare and alarm on, and text they can simply display.

The obvious shortcut is to subtract a stored start `DateTime` from `DateTime.Now`, following the way `startTime` is taken. I'm not doing that. Local time jumps by an hour at daylight-saving changes and whenever the clock is corrected, so uptime would leap forward or even go negative. A `System.Diagnostics.Stopwatch` is monotonic and can be reset, started and stopped. That maps directly onto Start and Stop. I write the type fully qualified, the way the file already writes `System.Threading.Thread` for its field. That avoids a new using that could bring names into scope next to the program's own types.

Registration follows the existing pattern in the constructor: reassign fields on the shared `config`, build a `BaseChannel`, mark it `ChannelStatusFlags.Good`, and add it to `Env.Current`. The constructor's own comment warns that fields left alone carry over from the previous channel. Week currently keeps the NaN range it inherited from Blink. So each new channel sets `rangeMax` and `rangeMin` explicitly. Uptime gets 0 to `int.MaxValue` and unit "s". UptimeText and Running get NaN, like the other string and bool channels. StringResources probably has no entries for these names, so the descriptions are literal English, as with the "True" and "False" constants.

Uptime and UptimeText go into `channels`, and DoUpdate refreshes them by name like everything else. They use the same `tick % 10 == 0` gate as Year, Minute and the other clock values. Their resolution is whole seconds, so refreshing every 100 ms would only push identical values. The name checks are exact `Equals` with `OrdinalIgnoreCase`, so "uptime" and "uptimetext" cannot match each other. I place the two branches before the "second" branch, next to the other once-a-second values.

Running changes only at Start and Stop, so it stays out of `channels`, just as true and false do. Otherwise the loop would test its name every tick for nothing. I keep direct references to all three channels in private fields, so that Start and Stop can write to them without searching the list. The comment on `channels` currently says only the true and false constants are left out. It has to mention Running as well.

In Start, I reset and start the stopwatch and push 0, "0.00:00:00" and true before `updaterThread.Start()`. The new thread's first DoUpdate runs at tick 1 or whatever the counter has reached. It therefore doesn't refresh uptime immediately. Seeding the values beforehand means a restart never shows the previous session's uptime for up to a second. Because this happens before the thread exists, there is no race with the loop. `startTime` is still assigned as before.

In Stop, the new writes come after the join or abort and after `updaterThread` is nulled. The sequence is: stop the stopwatch, write the final seconds and text, then write false to Running. The loop has normally ended by then, so it can't overwrite the frozen value. The abort path is probably the same in practice, because the abort lands in the loop's catch almost at once. All of this sits inside the existing `updaterThread != null` guard. A second Stop, or the finalizer running after an explicit Stop, still does nothing, and calling Stop without Start still touches nothing.

Two small private helpers keep DoUpdate and Start/Stop short, named in the file's lower-case style like `weekday`. `uptimeSeconds` floors `Elapsed.TotalSeconds` and caps it at `int.MaxValue`, because the channel is an int and a cast of a larger double would give garbage. `uptimeText` formats a `TimeSpan` with `string.Format("{0}.{1:00}:{2:00}:{3:00}", ...)` over Days, Hours, Minutes and Seconds. I avoid custom `TimeSpan` format strings because the code uses `Thread.Abort`, which suggests it targets an older framework, and a composite format works everywhere.

Here are two examples. After 90061 seconds of running, the values are 1 day, 1 hour, 1 minute and 1 second. Today there is no channel for this at all, and the information exists only as the `startTime` string. With the new lines, Uptime reads 90061 and UptimeText reads "1.01:01:01" after the next tick-10 refresh. The second example is a Stop after about 3725.4 seconds. Today only `stopTime` changes. With the new lines, Uptime freezes at 3725, UptimeText at "0.01:02:05", and Running at false. Those values hold until the next Start resets them to 0 and "0.00:00:00".

Before Start is ever called, the defaults apply. Uptime starts at "0", and Running at "0", which is the same textual default the blink flags use. UptimeText starts at "0.00:00:00", produced by the helper from `TimeSpan.Zero`, so its default matches exactly what later refreshes produce. A clock change while running has no effect on uptime, because the stopwatch is independent of local time.

Nothing existing changes. The sixteen old channels keep their names, defaults, ranges, order and refresh cadence. The three new channels are registered after Week and before the constants, and they set every range field themselves. So the carry-over that Date, Time and Week rely on is untouched, and the true and false constants still set their own ranges. The environment's calls to the constructor, Start and Stop compile and behave as before, apart from the new channels appearing.

I update the constructor summary to name the new "0" defaults and the explicit ranges, and the file header to describe the runtime channels. I also extend the Start and Stop summaries to say what they now do to these channels. The DoUpdate comments on tick pacing stay correct as written.

A test should pin down several things. Right after construction, Uptime is 0, UptimeText is "0.00:00:00" and Running is false. After Start, Running is true. After Stop, Running is false and Uptime stops advancing. A second Start resets Uptime to 0. `uptimeText` of 90061 seconds yields "1.01:01:01", and a span of several days keeps an unpadded day count.

@@ -4,6 +4,9 @@
  * that calls DoUpdate about every 100 ms until Stop signals exitEvent. DoUpdate counts ticks from
  * 1 to 10 to pace updates: seconds and milliseconds every tick, the other clock values once every
  * ten ticks, and the blink flags at three different rates.
+ * The plug also reports its own runtime: Uptime (whole seconds) and UptimeText (days.hh:mm:ss)
+ * follow a stopwatch that Start restarts and Stop halts, so wall-clock adjustments don't affect
+ * them, and Running is true between Start and Stop.
  */
 namespace WebScada
 {
@@ -20,17 +23,29 @@
         /// </summary>
         private ManualResetEvent exitEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Channels that DoUpdate refreshes; the true and false constants are registered but not
-        /// added here.
+        /// Channels that DoUpdate refreshes; the true and false constants and Running are
+        /// registered but not added here.
         /// </summary>
         private List<BaseChannel> channels = new List<BaseChannel>();
+        /// <summary>
+        /// Measures time since the last Start; stopped by Stop so the uptime channels freeze.
+        /// </summary>
+        private System.Diagnostics.Stopwatch uptimeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Runtime channels that Start and Stop write to directly. Uptime and UptimeText are also
+        /// in channels; Running is not, since it only changes at Start and Stop.
+        /// </summary>
+        private BaseChannel uptimeChannel;
+        private BaseChannel uptimeTextChannel;
+        private BaseChannel runningChannel;
 
         /// <summary>
         /// One BaseChannelInfo object is passed to every BaseChannel constructor, and only some
         /// fields are reassigned before each call. Fields left alone carry over from the previous
         /// channel, so Date and Time keep the NaN range set for DateTime, and Week keeps the NaN
         /// range set for Blink. Default values are text: the current local date and time, formatted
-        /// the same way DoUpdate formats them, and "0" for the blink flags.
+        /// the same way DoUpdate formats them, and "0" for the blink flags, Uptime and Running. The
+        /// runtime channels registered after Week set both range fields themselves.
         /// </summary>
         public SystemPlug()
         {
@@ -215,6 +230,48 @@
             c.StatusFlags = ChannelStatusFlags.Good;
             channels.Add(c);
             Env.Current.AddChannel(c);
+
+            // Runtime channels. Each sets its own range so nothing carries over from Week.
+            config.name = "Uptime";
+            config.readOnly = true;
+            config.description = "Uptime";
+            config.defValue = "0";
+            config.dataType = typeof(int);
+            config.unit = "s";
+            config.rangeMax = int.MaxValue;
+            config.rangeMin = 0;
+            c = new BaseChannel(config);
+            c.StatusFlags = ChannelStatusFlags.Good;
+            channels.Add(c);
+            Env.Current.AddChannel(c);
+            uptimeChannel = c;
+
+            config.name = "UptimeText";
+            config.readOnly = true;
+            config.description = "Uptime text";
+            config.defValue = uptimeText(TimeSpan.Zero);
+            config.dataType = typeof(string);
+            config.unit = "";
+            config.rangeMax = double.NaN;
+            config.rangeMin = double.NaN;
+            c = new BaseChannel(config);
+            c.StatusFlags = ChannelStatusFlags.Good;
+            channels.Add(c);
+            Env.Current.AddChannel(c);
+            uptimeTextChannel = c;
+
+            config.name = "Running";
+            config.readOnly = true;
+            config.description = "Running";
+            config.defValue = "0";
+            config.dataType = typeof(bool);
+            config.unit = "";
+            config.rangeMax = double.NaN;
+            config.rangeMin = double.NaN;
+            c = new BaseChannel(config);
+            c.StatusFlags = ChannelStatusFlags.Good;
+            Env.Current.AddChannel(c);
+            runningChannel = c;
 
             // The "true" and "false" constant bool channels are registered with Env.Current only.
             // They are not in channels, so DoUpdate never changes them and they keep their default
@@ -280,6 +337,28 @@
         }
 
         /// <summary>
+        /// Whole seconds on the uptime stopwatch, capped at int.MaxValue so the int channel can't
+        /// overflow.
+        /// </summary>
+        private int uptimeSeconds()
+        {
+            double seconds = Math.Floor(uptimeWatch.Elapsed.TotalSeconds);
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Formats a span as days.hh:mm:ss, e.g. "1.01:01:01"; fractions of a second are dropped.
+        /// </summary>
+        private string uptimeText(TimeSpan span)
+        {
+            return string.Format("{0}.{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Runs Stop so the updater thread is ended if the plug is finalized without an explicit
         /// Stop.
         /// </summary>
@@ -290,18 +369,25 @@
 
         /// <summary>
         /// exitEvent is reset before the thread starts, so the signal from an earlier Stop can't
-        /// end the new loop on its first wait.
+        /// end the new loop on its first wait. The uptime stopwatch restarts from zero and the
+        /// runtime channels are seeded before the thread exists, so no stale uptime is shown.
         /// </summary>
         public void Start()
         {
             updaterThread = new Thread(UpdaterThreadProc);
             exitEvent.Reset();
+            uptimeWatch.Reset();
+            uptimeWatch.Start();
+            uptimeChannel.DoUpdate(0);
+            uptimeTextChannel.DoUpdate(uptimeText(TimeSpan.Zero));
+            runningChannel.DoUpdate(true);
             updaterThread.Start();
             this.startTime = DateTime.Now.ToString();
         }
 
         /// <summary>
         /// Signals the loop and waits up to 1 second; a thread still running after that is aborted.
+        /// Then halts the uptime stopwatch, writes the final uptime and sets Running to false.
         /// Does nothing if Start was never called or Stop already ran.
         /// </summary>
         public void Stop()
@@ -314,6 +400,10 @@
                     updaterThread.Abort();
                 }
                 this.updaterThread = null;
+                uptimeWatch.Stop();
+                uptimeChannel.DoUpdate(uptimeSeconds());
+                uptimeTextChannel.DoUpdate(uptimeText(uptimeWatch.Elapsed));
+                runningChannel.DoUpdate(false);
                 this.stopTime = DateTime.Now.ToString();
             }
         }
@@ -409,6 +499,21 @@
                         c.DoUpdate(datetime.Minute);
                     }
                 }
+                else if (c.Name.Equals("uptime", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Whole seconds only, so refreshing with the other clock values is enough.
+                    if (tick % 10 == 0)
+                    {
+                        c.DoUpdate(uptimeSeconds());
+                    }
+                }
+                else if (c.Name.Equals("uptimetext", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (tick % 10 == 0)
+                    {
+                        c.DoUpdate(uptimeText(uptimeWatch.Elapsed));
+                    }
+                }
                 else if (c.Name.Equals("second", StringComparison.OrdinalIgnoreCase))
                 {
                     // Second and Millisecond refresh on every call, so Millisecond moves in steps
